A bad serverconfig.json crashes startup with an unhandled stack trace. This happens with a BindAddress that is not an IP address, a null or blank BindAddress, a Port of 0 or above 65535, or malformed JSON. The server should instead stop with one clear line naming the config file and the problem, and a non-zero exit code. A blank bind address should fall back to the default.

Right now Load deserializes the file and returns whatever it got, apart from adjusting the advertised address. Main prints the banner and then calls IPAddress.Parse(opt.BindAddress) while building SwissServer. Take "BindAddress":"localhost". The banner prints "UDP localhost:5055", and then Parse throws a FormatException that nothing catches. With "BindAddress":null, Parse gets null and throws too. A Port of 70000 passes Load untouched and probably fails later inside SwissServer when an endpoint is built. Port 0 is worse: it probably binds an ephemeral port while advertising ":0". Malformed JSON, or a type mismatch such as "Port":"abc", makes JsonSerializer.Deserialize throw JsonException straight out of Main. In every case the operator gets a stack trace instead of a statement of what is wrong with the config.

I check the values in Load, because that is where the file's contents become a ServerOptions, and Load already normalizes AdvertisedAddress there. A null or whitespace BindAddress becomes "0.0.0.0", the same value the property defaults to. Otherwise the value is trimmed and checked with IPAddress.TryParse. A value that fails the check throws InvalidDataException with the offending text in the message. A Port outside 1–65535 also throws. I could silently fall back to defaults for bad values. I don't, because binding to an address the operator didn't choose hides a real misconfiguration. A blank value is different: it simply means "unset". Main wraps only the Load call and catches JsonException and InvalidDataException. It prints "Invalid server config <path>: <message>" to stderr, sets Environment.ExitCode to 1 and returns before the banner. Other exceptions, such as IO failures, still propagate as before. The messages carry the bind address or port and JSON paths, never key material, so the no-logging comment still holds.

For "BindAddress":"localhost" the new output is "Invalid server config serverconfig.json: BindAddress 'localhost' is not an IP address." with exit code 1. For " 10.0.0.5 " Load stores "10.0.0.5", and the later IPAddress.Parse in Main gets a value it accepts. For "Port":0 the message reads "Port 0 is outside 1-65535.". A valid config behaves as today. The doc comment on Load has to say what now throws and that a blank bind address gets the default.

Tests should cover these cases: a hostname bind address, a null and a blank one, a padded valid IP, ports 0, 1, 65535 and 65536, and truncated JSON. For each, check whether Load returns or throws, and which exception type. The Ranked and MongoRanked sections are left alone.

@@ -8,7 +8,13 @@
 using SwissRealtimeServer.Core;
 class Program { static async Task Main(string[] args) {
  if(args.Any(a=>string.Equals(a,"--self-test",StringComparison.OrdinalIgnoreCase))){ SelfTest.Run(); return; }
- var opt=ServerOptions.Load(args.FirstOrDefault(a=>!a.StartsWith("--",StringComparison.Ordinal))??"serverconfig.json");
+ var path=args.FirstOrDefault(a=>!a.StartsWith("--",StringComparison.Ordinal))??"serverconfig.json";
+ ServerOptions opt;
+ try{opt=ServerOptions.Load(path);}
+ catch(Exception ex) when(ex is System.Text.Json.JsonException||ex is InvalidDataException){
+   Console.Error.WriteLine("Invalid server config "+path+": "+ex.Message);
+   Environment.ExitCode=1; return;
+ }
  // Never log the key, key hash, authToken, or raw authenticate payload. They are intentionally omitted.
  var cts=new CancellationTokenSource(); Console.CancelKeyPress+=(_,e)=>{e.Cancel=true;cts.Cancel();};
  Console.Title="Swiss Realtime Server :"+opt.Port;
@@ -21,9 +27,15 @@
 class ServerOptions{public string BindAddress{get;set;}="0.0.0.0";public string AdvertisedAddress{get;set;}="auto";public int Port{get;set;}=5055;public RankedRuntimeOptions Ranked{get;set;}=new RankedRuntimeOptions();public MongoRankedOptions MongoRanked{get;set;}=new MongoRankedOptions();
  /// <summary>
  /// A missing file is first written with defaults, so the first run always yields defaults; a JSON
- /// null also falls back to defaults.
+ /// null also falls back to defaults. A blank BindAddress becomes 0.0.0.0; a BindAddress that is not
+ /// an IP address, or a Port outside 1-65535, throws InvalidDataException, as malformed JSON throws
+ /// JsonException.
  /// </summary>
  public static ServerOptions Load(string path){if(!File.Exists(path))File.WriteAllText(path,System.Text.Json.JsonSerializer.Serialize(new ServerOptions(),new System.Text.Json.JsonSerializerOptions{WriteIndented=true})); var o=System.Text.Json.JsonSerializer.Deserialize<ServerOptions>(File.ReadAllText(path),new System.Text.Json.JsonSerializerOptions{PropertyNameCaseInsensitive=true})??new ServerOptions();
+   if(string.IsNullOrWhiteSpace(o.BindAddress))o.BindAddress="0.0.0.0";
+   else if(!System.Net.IPAddress.TryParse(o.BindAddress.Trim(),out _))throw new InvalidDataException("BindAddress '"+o.BindAddress+"' is not an IP address.");
+   else o.BindAddress=o.BindAddress.Trim();
+   if(o.Port<1||o.Port>65535)throw new InvalidDataException("Port "+o.Port+" is outside 1-65535.");
    var photon=Environment.GetEnvironmentVariable("PRIVIVIK_PUBLIC_HOST");var swiss=Environment.GetEnvironmentVariable("SWISS_ADVERTISED_HOST");
    // Precedence is SWISS_ADVERTISED_HOST, then the other host variable, then the configured value
    // passed through ResolveAdvertisedAddress.
